When the SHA-256 and SHA-512 block and finalize functions get input they cannot work with, they fail with errors that explain nothing. A short schedule array ends in a bare index error, a block running past its input gives a range error that does not name StartIndex, and a bad context surfaces as an array copy failure. By then the caller's schedule may be partly overwritten. Such calls should be refused up front with argument errors that name the offending argument and give the sizes involved. More than one block of pending bytes should be refused too. Valid calls must give the same digests.

BlockSHA256 takes three things from its caller that have to fit together: an array, a start position and a schedule array. It trusts all three. It assigns Words to W and at once starts filling the first sixteen entries from Chunk, so the first sign of a mismatch is whatever the runtime raises inside that loop. BlockSHA512 does the same with 8-byte words and an 80-entry schedule. The comments say how many entries Words must hold, but nothing enforces it or repeats it to a caller who gets it wrong.

Take a Chunk of 100 bytes with StartIndex 64 in BlockSHA256. The loop reads nine words, up to byte 100, and writes nine entries of the schedule. The tenth read asks for four bytes at position 100, and the span constructor throws a range error. That error says neither which argument of BlockSHA256 is wrong nor that 64 bytes were needed. The nine entries are already overwritten.

A short schedule is worse to diagnose. With ten entries in Words and a perfectly good Chunk, the loop fills all ten and then fails on the eleventh with an IndexOutOfRangeException. Nothing in it points at Words, and a reader would probably suspect the input first. A null Words gives a null reference error in the same place, and a null Chunk comes out as a range error, which is simply misleading.

The finalize functions have a related problem with the context. FinalizeSHA256 picks a 64 or 128 byte Tail from BufSize and then calls Array.Copy on Context.Buffer. If the context was never set up and Buffer is null, the error complains about a source array, a name the caller has never seen. If BufSize is 70 over a 64-byte buffer, Tail is 128 bytes long and the copy fails with a generic complaint about array lengths, without mentioning 70, 64 or the context.

I want each function to check its input first and say what is wrong in its own terms. For the block functions that means one check ahead of the first write, covering Chunk, StartIndex and Words. The conditions match exactly what the loops need: a full block from StartIndex, and 64 or 80 schedule entries. Every block call that succeeds today passes, and every one that is refused already fails today, only later and less clearly.

With the new check, the 100-byte example raises an ArgumentOutOfRangeException for StartIndex that carries the value 64, with the text that a block needs 64 bytes from StartIndex but Chunk has 100 bytes in all. The ten-entry schedule raises an ArgumentException for Words, saying that the schedule needs 64 entries but Words has 10. In both cases the schedule array is left exactly as the caller passed it.

The range test deserves care. Writing it as StartIndex plus the block size against the length could wrap for a start near int.MaxValue and let a bad value through to the loop. Subtracting the block size from the length avoids that, since a length is never negative. A Chunk shorter than a block makes the right side negative, so even StartIndex 0 is refused, which is correct. StartIndex 36 in a 100-byte array is the last accepted position for SHA-256.

For finalization I check that Buffer exists and that BufSize lies between zero and the smaller of the buffer length and one block. A count of exactly 64 for SHA-256 stays legal. The present code handles it properly, because the tail grows to 128 bytes and the padding still fits, and I have no reason to take that away. The same holds for 128 in SHA-512. The BufSize 70 example now says that the context reports 70 buffered bytes but at most 64 can be pending.

Capping at one block is slightly stricter than the copy itself. If a context carried a buffer longer than a block, a count of 70 would copy without trouble today. A count above 119 would not leave room in a 128-byte tail for the 0x80 byte and the 8-byte length, though, so tolerating oversized counts only works by luck. The hash code passes Context.Buffer from position 0 to the block functions as a single block, so the buffer is probably exactly one block long and no real caller should notice.

I considered catching the runtime exceptions and wrapping them, but that leaves the overwritten schedule and has to guess the cause afterwards. Repeating the checks in all four functions would invite the two hash sizes to drift apart. Two small shared helpers that receive the sizes and a label keep the wording identical. The schedule can be passed as a plain Array because only its length matters. The cost per block is a few comparisons, and message text is built only on failure.

The exception types do change, and that is the one visible effect for a caller who catches them. A short Words moves from IndexOutOfRangeException to ArgumentException, a null Words from a null reference error to ArgumentNullException, and a null Chunk from a range error to ArgumentNullException. A missing Buffer becomes an ArgumentException for Context rather than ArgumentNullException, since the context itself was passed. The HMAC and random generator code calls the finalize functions directly; whether anything catches these specific types still has to be checked, but it seems unlikely. SHA-224 goes through FinalizeSHA256, so its failures carry the SHA-256 label.

Tests should pin the boundaries on both hash sizes: a block ending exactly at the end of Chunk passes and one byte further is refused, 64 and 80 entries pass and one fewer is refused, and a full block of pending bytes finalizes while one more does not. Each refusal should assert the parameter name and an untouched schedule or context. Known digests of the empty message and of lengths around 56 and 112 bytes should confirm that the valid paths give the same results.

@@ -4,6 +4,9 @@
  * adds them back into the context. Each Finalize function builds the padded tail from the buffered
  * bytes and compresses it with the matching Block function. It then clears BufSize and returns the
  * eight chaining words byte-reversed as digest fields.
+ *
+ * All four functions check their input first and refuse it with an ArgumentException (or a type
+ * derived from it), before the schedule or the context is written.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,13 +32,54 @@
 		}
 
 		/// <summary>
+		/// Refuses a block call whose input or schedule is too small. BlockSize is in bytes,
+		/// WordCount in schedule entries; Algorithm only labels the message.
+		/// </summary>
+		static void CheckBlockInput(string Algorithm, byte[] Chunk, int StartIndex, int BlockSize, Array Words, int WordCount)
+		{
+			if (Chunk == null)
+				throw new ArgumentNullException(nameof(Chunk), Algorithm + ": there is no input to compress");
+			// Subtracting from the length keeps a StartIndex near int.MaxValue from wrapping.
+			if (StartIndex < 0 || StartIndex > Chunk.Length - BlockSize)
+				throw new ArgumentOutOfRangeException(nameof(StartIndex), StartIndex, string.Format(
+					"{0}: a block needs {1} bytes from StartIndex, but Chunk has {2} bytes in all",
+					Algorithm, BlockSize, Chunk.Length));
+			if (Words == null)
+				throw new ArgumentNullException(nameof(Words), Algorithm + ": there is no schedule array");
+			if (Words.Length < WordCount)
+				throw new ArgumentException(string.Format(
+					"{0}: the schedule needs {1} entries, but Words has {2}",
+					Algorithm, WordCount, Words.Length), nameof(Words));
+		}
+
+		/// <summary>
+		/// Refuses to finalize a context whose buffered bytes cannot be a pending tail. A full
+		/// block is accepted, since the padding then goes into a second one.
+		/// </summary>
+		static void CheckBufferedBytes(string Algorithm, byte[] Buffer, long BufSize, int BlockSize)
+		{
+			// The errors name Context, the argument that the Finalize functions take.
+			if (Buffer == null)
+				throw new ArgumentException(Algorithm + ": the context has no buffer, it was not initialized", "Context");
+			int Limit = Math.Min(Buffer.Length, BlockSize);
+			if (BufSize < 0 || BufSize > Limit)
+				throw new ArgumentException(string.Format(
+					"{0}: the context reports {1} buffered bytes, but at most {2} can be pending",
+					Algorithm, BufSize, Limit), "Context");
+		}
+
+		/// <summary>
 		/// Compresses the 64-byte block at Chunk[StartIndex] into the context; Words is the
 		/// caller's 64-word schedule scratch.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Chunk or Words is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Chunk has no 64 bytes at StartIndex.</exception>
+		/// <exception cref="ArgumentException">Words has fewer than 64 entries.</exception>
 		public static void BlockSHA256(byte[] Chunk, int StartIndex, ref TSHA256Context Context, ref uint[] Words)
 		{
 			// Words is reused as scratch and must hold at least 64 entries; FinalizeSHA256
 			// allocates its own.
+			CheckBlockInput("SHA-256", Chunk, StartIndex, 64, Words, 64);
 			uint[] W = Words;
 			for (int i = 0; i < 16; i++)
 				W[i] = BinaryPrimitives.ReadUInt32BigEndian(new ReadOnlySpan<byte>(Chunk, StartIndex + i * 4, 4));
@@ -67,10 +111,14 @@
 		/// Compresses the 128-byte block at Chunk[StartIndex] into the context; Words is the
 		/// caller's 80-word schedule scratch.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Chunk or Words is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Chunk has no 128 bytes at StartIndex.</exception>
+		/// <exception cref="ArgumentException">Words has fewer than 80 entries.</exception>
 		public static void BlockSHA512(byte[] Chunk, int StartIndex, ref TSHA512Context Context, ref ulong[] Words)
 		{
 			// Same structure as SHA-256 on 64-bit words, with 80 rounds over a 128-byte block and
 			// different rotation counts; Words must hold at least 80 entries.
+			CheckBlockInput("SHA-512", Chunk, StartIndex, 128, Words, 80);
 			ulong[] W = Words;
 			for (int i = 0; i < 16; i++)
 				W[i] = BinaryPrimitives.ReadUInt64BigEndian(new ReadOnlySpan<byte>(Chunk, StartIndex + i * 8, 8));
@@ -93,10 +141,18 @@
 			Context.E += e; Context.F += f; Context.G += g; Context.H += h;
 		}
 
+		/// <summary>
+		/// Pads and compresses the buffered tail, clears BufSize and returns the SHA-256 digest.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Context has no buffer, or BufSize exceeds that buffer or one 64-byte block.
+		/// </exception>
 		public static TMessageDigest256 FinalizeSHA256(ref TSHA256Context Context)
 		{
 			// Padding: 0x80, zeros up to 56 mod 64, then the bit length big-endian.
 			uint[] Words = new uint[64];
+			// Checked before the copy below, so a refused context keeps its state.
+			CheckBufferedBytes("SHA-256", Context.Buffer, (long)Context.BufSize, 64);
 			// Example: BufSize 60 leaves no room for 0x80 plus the 8-byte length, so Tail grows to
 			// 128 bytes and two blocks are compressed.
 			byte[] Tail = new byte[Context.BufSize < 56 ? 64 : 128];
@@ -122,10 +178,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Pads and compresses the buffered tail, clears BufSize and returns the SHA-512 digest.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Context has no buffer, or BufSize exceeds that buffer or one 128-byte block.
+		/// </exception>
 		public static TMessageDigest512 FinalizeSHA512(ref TSHA512Context Context)
 		{
 			// Padding: 0x80, zeros up to 112 mod 128, then the bit length as 128 bits big-endian.
 			ulong[] Words = new ulong[80];
+			// Checked before the copy below, so a refused context keeps its state.
+			CheckBufferedBytes("SHA-512", Context.Buffer, (long)Context.BufSize, 128);
 			// The length field is 16 bytes here, so Tail grows to 256 bytes once BufSize reaches
 			// 112.
 			byte[] Tail = new byte[Context.BufSize < 112 ? 128 : 256];
